The readable type names only hold up for simple generics. An array of a generic type still shows the raw backtick name, a type nested in a generic one claims its outer type's arguments as its own, and nested types lose their outer type. Member descriptions for log lines use the runtime's full name, which drags assembly details in for closed generics. Type names should read as C# writes them in both results: arrays, nested types and generic arguments in their proper places. Log names keep namespaces and join nested types with a dot instead of a plus. Simple names like List<Int32> stay as they are.

GetCodableName promises the name as written in C#, and for a type such as List<int> it delivers: it cuts the name at the backtick and writes the arguments between angle brackets, giving List<Int32>. The promise breaks as soon as the type has any more structure than that. The first test asks only whether the type is generic, and everything that fails it is returned as type.Name without another look.

Arrays are the most ordinary failure. IsGenericType is false for an array even when its element is generic, so List<int>[] takes the early return and comes out as List`1[]. That loses the argument and leaves the backtick in. By-reference and pointer types go the same way, because they too are wrappers around an element type and not generic themselves.

Nested types fail in a subtler manner. Reflection gives a nested type the generic arguments of its outer types ahead of its own. Dictionary<string, int>.Enumerator therefore reports two arguments although its own name has no backtick. The present code finds no tick, keeps the name Enumerator whole, and then appends every argument, so the answer is Enumerator<String, Int32>, a type that does not exist. A plain nested type gets just its inner name, which does not compile outside its outer type either.

DumpString has the related problem from the other end. It uses FullName for a type and for the declaring type of a member. For a closed generic, FullName puts the arguments in double square brackets, each with its assembly identity, so the Count property of List<int> becomes a line where the useful part sits behind version and key details. FullName can also be null, for instance for a type parameter, in which case the description of that type is null as well.

Both results need the same knowledge, so I want one routine that walks the structure of a type and writes it, with a flag for whether namespaces belong in the text. GetCodableName asks for no namespaces, which keeps List<Int32> exactly as it is, and DumpString asks for them, because a log line has to tell apart types that share a short name. The alternative of cleaning up the FullName string afterwards is worse: I would be parsing brackets and commas to recover what reflection hands over directly.

I keep the shared routine private and give it its own name instead of adding a public overload of GetCodableName with a flag. Nothing outside needs the choice yet, and the public signature stays precisely as callers know it. The qualified form is reachable through DumpString, which is where I have a use for it.

For nesting, I collect the type and its declaring types, outermost first, and fetch the argument array once from the type itself. That matters because the declaring type of a closed nested type is the open definition, whose arguments are only parameters such as TKey. What the definition does tell me reliably is how many arguments have been consumed up to that level. Each level then writes the slice between the count of the level before it and its own count, and writes no brackets when that slice is empty.

With Dictionary<string, int>.Enumerator the arguments are String and Int32. The outer level runs from 0 to 2 and yields Dictionary<String, Int32>. The inner level starts at 2 and ends at 2, so it adds only a dot and Enumerator. The result is Dictionary<String, Int32>.Enumerator, where the present lines give Enumerator<String, Int32>. A generic type nested in another generic one, say Outer<int>.Inner<string>, splits the same way into Outer<Int32>.Inner<String>, while today both arguments land on Inner.

Arrays need care with their order. C# writes the rank of the outermost array first, whereas the reflection name puts it last, so int[][,] is Int32[,][] today. Peeling the arrays from the outside and collecting the ranks as I go gives Int32[][,], and the innermost element then goes through the same routine, which turns List<int>[] into List<Int32>[]. A one-dimensional array with a non-zero lower bound has no C# spelling, and its [*] becomes a plain []; I accept that. By-reference and pointer types write their element followed by & or *, so Int32& remains Int32&.

A type parameter is a trap here, since its DeclaringType is the type that declares it. Without a separate check, the T of List<T> would be treated as nested in List<T>, which counts one argument where T itself has none, and the lookup would run past the end of the argument array. So a type parameter is written by its bare name before any nesting is considered. The open definition List<> then still reads List<T> as it does now, and in DumpString a type parameter gives its name instead of null.

Some visible results change on purpose. GetCodableName gives Outer.Inner where it gives Inner for a plain nested type. DumpString joins nested types with a dot where FullName uses a plus, shows List<T> for an open definition in place of List`1, and no longer carries the assembly of type arguments. An ordinary top-level type still gives its namespace and name. Anything that feeds DumpString output back into a type lookup would be affected for nested and generic types, and that still has to be checked; the comment speaks of log lines, so it is probably only read by people.

I leave the names of the simple types alone, so Int32 does not become int. The documented example uses Int32, and switching to keywords would alter nearly every result for a matter of taste. Nullable<Int32> likewise stays, as it is valid C# already. I also do not put parameter lists on methods in DumpString: telling overloads apart is a different wish from writing type names correctly.

A test should pin List<Int32> and a nested plain type first, then List<int>[], int[][,], Dictionary<string, int>.Enumerator, and a generic type nested in a generic one with one argument each. It should cover the open List<> too, because that is the case that would throw without the type parameter check. For DumpString I want the Count property of List<int> to read System.Collections.Generic.List<System.Int32>.Count, a nested type to show its namespace once, before the outermost name, and a type without a namespace to start directly with its name and no leading dot.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// The type and the types it is nested in, outermost first.
+        /// </summary>
+        private static List<Type> GetNestingChain(Type type)
+        {
+            var chain = new List<Type>();
+            for (var t = type; t != null; t = t.DeclaringType)
+                chain.Insert(0, t);
+            return chain;
+        }
+
+        /// <summary>
         /// The element type of an array or a generic collection.
         /// </summary>
         public static Type GetElementTypeEx(this Type type)
@@ -41,26 +52,81 @@
         }
 
         /// <summary>
-        /// The name as written in C#, e.g. List&lt;Int32&gt;.
+        /// The name as written in C#, e.g. List&lt;Int32&gt;, with the outer types
+        /// of a nested type, e.g. Outer&lt;Int32&gt;.Inner, but without namespaces.
         /// </summary>
         public static string GetCodableName(this Type type)
         {
-            if (!type.IsGenericType)
-                return type.Name;
+            return BuildCodableName(type, false);
+        }
+
+        private static string BuildCodableName(Type type, bool withNamespace)
+        {
             var sb = new StringBuilder();
+            AppendCodableName(sb, type, withNamespace);
+            return sb.ToString();
+        }
+
+        private static void AppendCodableName(StringBuilder sb, Type type, bool withNamespace)
+        {
+            if (type.IsArray)
+            {
+                // C# writes the outermost rank first, reflection writes it last.
+                var ranks = new StringBuilder();
+                while (type.IsArray)
+                {
+                    ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                    type = type.GetElementType();
+                }
+                AppendCodableName(sb, type, withNamespace);
+                sb.Append(ranks.ToString());
+                return;
+            }
+            if (type.HasElementType)
+            {
+                AppendCodableName(sb, type.GetElementType(), withNamespace);
+                sb.Append(type.IsByRef ? '&' : '*');
+                return;
+            }
+            // A type parameter has a declaring type too, but stands by its bare name.
+            if (type.IsGenericParameter)
+            {
+                sb.Append(type.Name);
+                return;
+            }
+            if (withNamespace && !string.IsNullOrEmpty(type.Namespace))
+                sb.Append(type.Namespace).Append('.');
+            // A nested type lists the arguments of its outer types ahead of its own.
+            var args = type.GetGenericArguments();
+            int first = 0;
+            foreach (var part in GetNestingChain(type))
+            {
+                if (part.DeclaringType != null)
+                    sb.Append('.');
+                int end = part.GetGenericArguments().Length;
+                AppendNamePart(sb, part, args, first, end, withNamespace);
+                first = end;
+            }
+        }
+
+        /// <summary>
+        /// One type of a nesting chain with its own arguments: args from first up to, not including, end.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder sb, Type type, Type[] args, int first, int end, bool withNamespace)
+        {
             string name = type.Name;
             int tick = name.IndexOf('`');
             sb.Append(tick < 0 ? name : name.Substring(0, tick));
+            if (first == end)
+                return;
             sb.Append('<');
-            var args = type.GetGenericArguments();
-            for (int i = 0; i < args.Length; i++)
+            for (int i = first; i < end; i++)
             {
-                if (i > 0)
+                if (i > first)
                     sb.Append(", ");
-                sb.Append(args[i].GetCodableName());
+                AppendCodableName(sb, args[i], withNamespace);
             }
             sb.Append('>');
-            return sb.ToString();
         }
 
         public static T GetAttribute<T>(this MemberInfo member, bool inherit) where T : Attribute
@@ -107,14 +173,15 @@
         }
 
         /// <summary>
-        /// Type.Member for log lines; the full name for a type.
+        /// Type.Member for log lines; just the type's name for a type.
+        /// Types are written as in C#, with their namespaces.
         /// </summary>
         public static string DumpString(this MemberInfo member)
         {
             var type = member as Type;
             if (type != null)
-                return type.FullName;
-            return (member.DeclaringType != null ? member.DeclaringType.FullName + "." : "") + member.Name;
+                return BuildCodableName(type, true);
+            return (member.DeclaringType != null ? BuildCodableName(member.DeclaringType, true) + "." : "") + member.Name;
         }
     }
 }
